When the text behind a connection-name error, or the caption shown with it, is missing from the language strings, the user gets a blank dialog or a failure while the message is being formatted. Nothing records which entry is at fault. Leave a diagnostic warning identifying it, also when the duplicate-name message has no place for the name. The returned texts must stay the same.

ErrorMessageDialogCaption, ConnectionNameEmpty and ConnectionNameAlreadyExists each pass a CDFStrings entry straight through. If an entry comes back null or empty, which is probably what an incomplete translation produces, the getter hands that on silently. The code that saves a connection shows the two messages under that caption, and it runs ConnectionNameAlreadyExists through string.Format with the connection's name. The symptom therefore appears in a dialog, far from the key that caused it.

The getter is the last point where both the property name and the resource key are known, so the check belongs here. A small private helper takes the text, the property name and the key, writes a warning through System.Diagnostics.Trace when the text is null or empty, and returns the text untouched. I considered substituting a fallback text, but that would change what callers receive and hide the gap from anyone looking at the screen. I also prefer checking on each read to one sweep at startup: nothing is cached, so a sweep would only vouch for the entries as they stood at that moment. These texts are read when an error is shown, so a repeated warning should not flood the trace output.

Take ConnectionNameAlreadyExists with a null entry. Today the getter returns null and string.Format throws ArgumentNullException in the caller, with no mention of MESSAGE_JOA_00000003. With the check, the getter still returns null and the caller still fails, but a warning naming both the property and that key is written first. With an empty entry, the formatted result is an empty string in both cases, and now the trace explains the blank dialog.

This message has a second way to go wrong. If the entry reads "Name already exists.", formatting succeeds and the connection name quietly disappears from the dialog. I look for "{0" rather than "{0}", so that a placeholder with an alignment or format part, such as "{0,10}", is accepted. An entry like "{0} already exists." gives no warning. The placeholder check is skipped for null or empty text, so one faulty entry produces one warning, not two. It is not a full validation of the format string: a text with a stray brace can still make string.Format throw, as it does now.

The names go in as plain string literals, which avoids depending on a newer language version; the price is that a renamed key has to be updated in the literal as well. Trace calls only take effect when the TRACE symbol is defined, so the build settings still have to be checked. A test should attach a trace listener, read the three properties, and pin down that each returns exactly its CDFStrings entry and that complete entries write no warning. The missing-entry cases need a way to supply a faulty string, for instance a culture with incomplete resources.

@@ -4,6 +4,8 @@
  * property whose key comes from the TOOLTIP series. The later members read MESSAGE, TITLE and
  * LABEL entries.
  */
+using System.Diagnostics;
+
 namespace ConnectionDesignFramework.LanguageStrings
 {
    public static class LanguageConnectionPad
@@ -359,17 +361,43 @@
 
       public static string ErrorMessageDialogCaption
       {
-         get { return CDFStrings.TITLE_JOA_00000001; }
+         get { return WarnIfMissing(CDFStrings.TITLE_JOA_00000001, "ErrorMessageDialogCaption", "TITLE_JOA_00000001"); }
       }
 
       public static string ConnectionNameEmpty
       {
-         get { return CDFStrings.MESSAGE_JOA_00000002; }
-      }
-
+         get { return WarnIfMissing(CDFStrings.MESSAGE_JOA_00000002, "ConnectionNameEmpty", "MESSAGE_JOA_00000002"); }
+      }
+
+      /// <summary>
+      /// A format string: the caller fills in the connection name as argument 0.
+      /// </summary>
       public static string ConnectionNameAlreadyExists
       {
-         get { return CDFStrings.MESSAGE_JOA_00000003; }
+         get
+         {
+            string text = WarnIfMissing(CDFStrings.MESSAGE_JOA_00000003, "ConnectionNameAlreadyExists", "MESSAGE_JOA_00000003");
+
+            if (!string.IsNullOrEmpty(text) && !text.Contains("{0"))
+            {
+               Trace.TraceWarning("ConnectionNameAlreadyExists: entry MESSAGE_JOA_00000003 has no placeholder for the connection name.");
+            }
+
+            return text;
+         }
+      }
+
+      /// <summary>
+      /// Returns the text unchanged and writes a trace warning when it is null or empty.
+      /// </summary>
+      private static string WarnIfMissing(string text, string property, string key)
+      {
+         if (string.IsNullOrEmpty(text))
+         {
+            Trace.TraceWarning("{0}: entry {1} is missing or empty.", property, key);
+         }
+
+         return text;
       }
 
       /// <summary>
